SortedRangeSet stores runs of consecutive values compactly, but values can only be put in one at a time. A caller that already knows both ends of a run has to loop over every value, and each step searches the set again.

Let callers add a whole inclusive run in one operation. It should merge with any stored ranges it overlaps or touches, and report how many values were actually new. Reversed bounds should be rejected, as should a run that would push the value count past what an int holds, leaving the set unchanged. Single-value insertion must behave as it does today.

The set keeps inclusive ranges, yet the way in is InsertValue, which takes one item. On an empty set it assigns a range from item to item and sets count to 1. For an isolated item it opens a slot at the right index, and every successful insert into a non-empty set ends in a single count++. So the storage is shaped for runs while the interface is shaped for single values. A caller holding the two ends of a run of a thousand values has to make a thousand calls to arrive at what is one pair of bounds in the array.

The one use I know of in the program is a SortedRangeSet of uint in ContentStreamInterpreter, which calls InsertValue with a single value. That call has to compile and act exactly as before, so I add a method beside InsertValue and leave its signature and bool result alone. I call it InsertRange, take first and last as inclusive bounds to match the stored pairs, and return an int. A bool would be ambiguous when part of the run is already present, whereas the number of new values covers both extremes.

The obvious cheap version is a loop over InsertValue using the comparer's Offset. It would be correct for ordinary runs, but it keeps the cost proportional to the number of values and only hides the loop. Working on bounds makes the cost depend on the search, on how many stored ranges are absorbed and on how many entries have to shift, not on how long the run is.

The first job is finding where the run begins to matter. I binary-search for a pair made from first, as the set does for a single item. A match means a stored range starts at first, and the range before it cannot touch, because neighbours always have a missing value between them. Without a match I take the insertion point and step back one slot if the previous range's Second is at most one below first. That one test covers both overlap and direct adjacency. An empty set may have no array at all, so the search is skipped there and the index comes out as zero.

From that index I walk forward while the next range's First is no more than one past last. Everything passed over will be swallowed by the merged range, and I add up how many values those ranges already hold. The walk is linear, but each extra range it visits is one the merge takes out of the array, so a second binary search would gain little. Then first is lowered to the first absorbed range's start if that is smaller, and last is raised to the final absorbed range's end if that is larger.

Take a set holding [1,3] and [7,7], with 2 to 6 to be added. Today that is five InsertValue calls: 2 and 3 are refused, and 4, 5 and 6 each raise count by one, taking it from 4 to 7. With the new method the search for 2 lands at slot 1, the step back moves to slot 0 because 2 lies inside [1,3], and the walk takes both ranges since 6 is directly before 7. They hold 4 values, the merged bounds are 1 and 7, and the result is 7 minus 4, which is 3. One slot remains, holding [1,7], and the freed slot is cleared.

If last is 5 instead, the difference to 7 is -2, so the walk stops after the first range. The outcome is [1,5] and [7,7], with a return of 2. This is the case most easily broken by an off-by-one, because merging here would silently add 6. On an empty set, 10 to 13 absorbs nothing, takes one slot, sets count to 4 and returns 4.

When nothing is absorbed, the run needs a fresh slot, which is precisely what the isolated branch of InsertValue does for one item. That branch either shifts entries up or copies them around the gap into an array of twice slotCount. The empty branch separately allocates four slots. Rather than write this a third time, I move it into a private InsertSlot that takes both bounds and have both branches of InsertValue call it.

The results there stay the same: a missing array still gets four entries, a full one still doubles, and the item still ends up at index. The helper resizes first and then shifts, so on growth the entries after the gap are moved twice instead of once. With four full slots, an isolated item still produces an array of eight. That extra copy happens only on doubling, and I accept it for having a single path. The helper raises slotCount but not count, because only its caller knows how many values are new.

A long run also makes count easy to overflow, which inserting one value at a time hardly ever reaches. A run of uint values can be longer than int allows. I therefore compute the added amount and the new total in checked arithmetic before touching the array, so an OverflowException leaves the set as it was. This relies on Difference keeping its sign and saturating for values very far apart instead of wrapping. Adjacency tests on distant values probably depend on that already, but it still has to be checked in the comparer.

Reversed bounds get an ArgumentOutOfRangeException naming last. Returning zero would be lenient, but swapped arguments are almost certainly a mistake and would otherwise vanish without a trace. The message is a plain literal, since I have no resource identifier that I know to carry this text. Equal bounds are valid and amount to inserting one value, returning 1 or 0.

Tests should compare InsertRange with the same run fed through InsertValue, checking count, slot count and every bound, over runs that fall before, between, inside, across and after the stored ranges. They should pin both adjacency cases, a gap of exactly one missing value, a fully covered run returning 0, a run swallowing three or more ranges, and an isolated run arriving when the array is full. Two further cases belong there: reversed bounds, and a total too large for int, each with a check that the contents are untouched afterwards.

@@ -3,6 +3,7 @@
  * consecutive values share one range. Insert, remove and lookup binary-search the ranges with a
  * pair comparer, then use the value comparer's Difference and Offset to test and adjust
  * neighbouring bounds. Enumeration and CopyTo expand each range back into single values.
+ * InsertRange adds a whole run of consecutive values in one step.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 	private IOrderedComparer<T0> comparer;
 	private IComparer<ValuePair<T0>> rangeComparer;
 	/// <summary>
-	/// Number of values covered by all ranges, not the number of ranges.
+	/// Number of values covered by all ranges, not the number of ranges. InsertRange throws rather
+	/// than let it overflow.
 	/// </summary>
 	private int count;
 	/// <summary>
@@ -180,11 +182,7 @@
 	/// </summary>
 	public bool InsertValue(T0 item) {
 		if (slotCount <= 0) {
-			if (ranges == null) {
-				ranges = new ValuePair<T0>[4];
-			}
-			ranges[0].Assign(item, item);
-			slotCount = 1;
+			InsertSlot(0, item, item);
 			count = 1;
 			return true;
 		}
@@ -223,20 +221,53 @@
 		} else {
 			// Isolated item: a single-value range is inserted at index, and a full array is
 			// doubled first.
-			if (slotCount < ranges.Length) {
-				Array.Copy(ranges, index, ranges, index + 1, slotCount - index);
-				ranges[index].Assign(item, item);
-			} else {
-				ValuePair<T0>[] grown = new ValuePair<T0>[2 * slotCount];
-				Array.Copy(ranges, grown, index);
-				grown[index].Assign(item, item);
-				Array.Copy(ranges, index, grown, index + 1, slotCount - index);
-				ranges = grown;
-			}
-			slotCount++;
+			InsertSlot(index, item, item);
 		}
 		count++;
 		return true;
+	}
+
+	/// <summary>
+	/// Adds every value from first to last, both included, and returns how many were missing; for
+	/// example, [1,3] and [7,7] plus 2 to 5 become [1,5] and [7,7] and return 2.
+	/// </summary>
+	public int InsertRange(T0 first, T0 last) {
+		if (comparer.Compare(first, last) > 0) {
+			throw new ArgumentOutOfRangeException(nameof(last), last, "The last value must not precede the first value.");
+		}
+		int index = slotCount > 0 ? Array.BinarySearch(ranges, 0, slotCount, new ValuePair<T0>(first, first), rangeComparer) : -1;
+		if (index < 0) {
+			index = ~index;
+			// The previous range takes part when it reaches first or ends right before it.
+			if (index > 0 && comparer.Difference(first, ranges[index - 1].Second) <= 1) {
+				index--;
+			}
+		}
+		// Ranges from index up to, not including, end overlap or touch the run and become one.
+		int end = index;
+		int covered = 0;
+		while (end < slotCount && comparer.Difference(last, ranges[end].First) >= -1) {
+			covered += 1 - comparer.Difference(ranges[end].First, ranges[end].Second);
+			end++;
+		}
+		if (end > index) {
+			first = comparer.Compare(ranges[index].First, first) < 0 ? ranges[index].First : first;
+			last = comparer.Compare(ranges[end - 1].Second, last) > 0 ? ranges[end - 1].Second : last;
+		}
+		// Both sums are done before any range changes, so an overflow leaves the set as it was.
+		int added = checked(1 - comparer.Difference(first, last) - covered);
+		int total = checked(count + added);
+		if (end > index) {
+			int surplus = end - index - 1;
+			ranges[index].Assign(first, last);
+			Array.Copy(ranges, end, ranges, index + 1, slotCount - end);
+			slotCount -= surplus;
+			Array.Clear(ranges, slotCount, surplus);
+		} else {
+			InsertSlot(index, first, last);
+		}
+		count = total;
+		return added;
 	}
 
 	public bool Remove(T0 item) {
@@ -313,6 +344,21 @@
 		return index > 0 && !(comparer.Compare(item, ranges[index - 1].Second) > 0);
 	}
 
+	/// <summary>
+	/// Puts a new range at index and moves later ranges up. A missing array starts with four slots
+	/// and a full one is doubled; updating count is left to the caller.
+	/// </summary>
+	private void InsertSlot(int index, T0 first, T0 last) {
+		if (ranges == null) {
+			ranges = new ValuePair<T0>[4];
+		} else if (slotCount >= ranges.Length) {
+			Array.Resize(ref ranges, 2 * slotCount);
+		}
+		Array.Copy(ranges, index, ranges, index + 1, slotCount - index);
+		ranges[index].Assign(first, last);
+		slotCount++;
+	}
+
 	public IEnumerator<T0> GetEnumerator() {
 		for (int i = 0; i < slotCount; i++) {
 			// range is a struct copy, so advancing its First leaves the stored range unchanged.
